A video-info object can carry lower and upper limits for file size, make time and edit time, but it cannot say whether another record falls inside them, so every caller has to write that comparison alone. Let the object holding the limits answer this. Limits are inclusive, an unset limit restricts nothing, and a record whose value is unset fails any limit set on it.

The header comment states the gap plainly: FileSize, MakeTime and EditTime each have From and To companions, the class stores and carries them through every path, and nothing compares them. An object can therefore describe a range but cannot apply it. TBrResourcePlatformVideoInfoSet is a record set of this type, so filtering an already loaded set is a natural need, and today that means reading six bounds and deciding separately what an unset one means.

The unset case is where a hand-written comparison goes wrong. I treat Decimal.MinValue and DateTime.MinValue as "not set", which is probably what a fresh object holds in these fields; that has to be checked against the constructor. An unset From is harmless, since every value is at least the minimum. An unset To is not: with FromFileSize 100 and ToFileSize at Decimal.MinValue, a plain test of a 500 record asks whether 500 is at most Decimal.MinValue and rejects it. The opposite mistake comes with only ToFileSize set, say 200: a record whose size was never assigned sits at Decimal.MinValue, passes "at most 200", and slips in although its size is unknown.

I put the question on the object that holds the bounds and pass the candidate record in, as IsInRange. Testing an object against its own bounds would be simpler, but a filter and a record are usually two different objects, and a caller can still pass the same one twice. The three pairs need identical rules, so one small generic helper, IsWithin, takes the value, both bounds and the unset marker; writing the rule once for decimal and once for DateTime would invite drift. In the first example the helper finds To unset, checks only 500 against 100, and gives true. In the second it sees that the value is the unset marker and gives false.

Some results follow from the rules and I leave them alone. If From is greater than To, no value matches, which seems more honest than swapping them quietly. DateTime comparison looks at ticks and ignores Kind, so callers should keep both sides in the same kind of time. A To date at midnight includes only that instant, not the rest of the day; widening it would be a guess about intent, so the comment on the method says the limits are exact. The candidate's own From and To values play no part.

The header sentence saying nothing compares the bounds becomes false, so it has to change too. The method only reads fields, so no stored format is affected. Tests should pin both examples, a value equal to each limit, an object with no limits accepting a record with no values, a reversed pair, and a record that fits on size but fails on EditTime, which shows that all three pairs must hold.

@@ -4,8 +4,9 @@
  * store values as given. The same twenty fields go through four overridden paths: binary
  * serialization keyed by name, XML serialization in a fixed positional order, a Hashtable used as
  * a JSON element, and the copy constructor that Clone uses. FileSize, MakeTime and EditTime each
- * have From and To companions that this class only stores and carries through every path; nothing
- * here compares them. Every loading path assigns fields directly, so loaded values skip the
+ * have From and To companions that are stored and carried through every path; only IsInRange
+ * compares them, testing another record's values against the bounds held by this object. Every
+ * loading path assigns fields directly, so loaded values skip the
  * trimming setters.
  */
 using System;
@@ -722,6 +723,40 @@
 			return new TBrResourcePlatformVideoInfo(this);
 		}
 		/// <summary>
+        ///  成员[Galnolor.EpsInterface.ResourcePlatformVideoInfo.TBrResourcePlatformVideoInfo.IsInRange]
+        ///  摘要: 判断记录是否在当前对象的起始/结束范围内(文件大小、制作日期、修改日期)
+		/// </summary>
+		/// <param name="record">待判断的记录</param>
+		/// <returns>三个范围全部满足时返回true</returns>
+		public bool IsInRange(TBrResourcePlatformVideoInfo record)
+		{
+			// The bounds come from this object and the values from record; record's own From/To
+			// values are ignored. Limits are exact, so a To date at midnight does not cover the
+			// rest of that day.
+			return IsWithin(record.FileSize, m_decFromFileSize, m_decToFileSize, Decimal.MinValue)
+				&& IsWithin(record.MakeTime, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue)
+				&& IsWithin(record.EditTime, m_FromEditTime, m_ToEditTime, DateTime.MinValue);
+		}
+		/// <summary>
+        ///  成员[Galnolor.EpsInterface.ResourcePlatformVideoInfo.TBrResourcePlatformVideoInfo.IsWithin]
+        ///  摘要: 判断值是否在范围内(包含边界), 未设置的边界不作限制
+		/// </summary>
+		/// <param name="value">值</param>
+		/// <param name="from">起始</param>
+		/// <param name="to">结束</param>
+		/// <param name="unset">表示未设置的值, 必须是该类型的最小值</param>
+		/// <returns>是否在范围内</returns>
+		private static bool IsWithin<T>(T value, T from, T to, T unset) where T : struct, IComparable<T>
+		{
+			// An unset From is the type's minimum, so this check lets every value through then.
+			if(value.CompareTo(from) < 0)
+				return false;
+			if(to.CompareTo(unset) == 0)
+				return true;
+			// An unset value would pass any upper limit by being the minimum, so it is refused.
+			return value.CompareTo(unset) != 0 && value.CompareTo(to) <= 0;
+		}
+		/// <summary>
         ///  成员[Galnolor.EpsInterface.ResourcePlatformVideoInfo.TBrResourcePlatformVideoInfo.SaveToJsonElement]
         ///  摘要: 保存到element中
 		/// </summary>
